The Global and Facebook fills each carry their own copy of the score-server reply handling: the short-reply check, the "error" prefix check, the split into "score,label" rows, rank numbering, score formatting per type and the fall-back to a single error row. The copies already differ in small ways, and any fix to the reply format has to be made twice. One shared handling of the reply is wanted. It should keep each network's error wording and the Facebook check that every id matches a known friend. Error rows from the Facebook path should now show an empty score, as the Global ones already do.

Both FillGlobalScores and FillFacebookScores wait for a request to getscores.php and then parse scoreReq.text the same way. A reply under 3 characters blanks the name of the single row that is showing. A reply starting with "error" shows an error message. Anything else is split on '|', and each piece is split on ','. Each row with two fields gets the name "(i+1). label" and a score that is either the raw first field for type 0 or GarletecUtils.FormatTime of its integer value for type 1. A row that does not have exactly two fields throws away everything and leaves one error row. The Facebook copy adds one more step: the label is an id that must be found in Facebook.MakeFriendIDToNameDict(), and an unknown id is handled the same way as a malformed row.

Each copy is about forty lines of nested if/else and foreach with a manual counter i. The differences between them are only the wording of the error text ("Error" for Global, "Error retrieving scores" for Facebook) and how a label becomes a display name. Keeping two copies means any change to the reply format, to the rank prefix or to the type-to-format rule has to be made twice. The copies have already drifted. The Global fall-back row sets score to string.Empty, while the two Facebook fall-back rows build a new PlayerScore and never set score, so they leave whatever default PlayerScore has.

I want one method that takes the reply text, the error text for that network and a function that maps a label to a display name. The function returns null when the label is unknown. For Global it simply returns the label. For Facebook it does the TryGetValue lookup in the friend dictionary and returns null on a miss. A null name then takes the same path as a row with the wrong number of fields. This expresses exactly the one real difference between the two loops. I also want a small helper that replaces the list with a single message row with an empty score, because that four-line block appears in the initial "Loading..." row of the Global fill and in the Global fall-back.

I considered a boolean or an enum parameter that selects "resolve through Facebook" inside the parser. That would pull Facebook into code that has no other reason to know about it. I also considered moving only the inner loop and leaving the short-reply and "error" checks in each caller. That would leave half the duplication in place, and the checks differ only in their error text, which is already a parameter. A System.Func<string,string> comes from the standard library, so no new import is needed. An anonymous delegate keeps the Facebook lookup next to the comment that explains it.

The loop becomes a plain for over serverScores, so the index is the rank and the separate counter goes away. The method-level int i in FillGlobalScores exists only for that loop, so it goes too. I keep writing straight into scores after allocating the full-length array, as both loops do now. If int.Parse throws on a type 1 value, the list is left in the same partly filled state as today, and this refactor does not change that. The check for serverScores.Length == 0 can never be true for string.Split, but I keep it so that behaviour is identical rather than quietly argued away.

The state before parsing matters for the short-reply case. Today it sets playerName on scores[0], the row that already has an empty score: for Global that is the "Loading..." row the fill built itself, and for Facebook it is the initial row whose score was set to string.Empty. Replacing that with a fresh one-row array named string.Empty with an empty score gives the same content.

The transport error branch stays in each fill as it is, because it only renames the existing row. The Global check on scoreNetwork == ScoreNetwork.Global also stays, so a non-Global network in FillGlobalScores still leaves the "Loading..." row. The Facebook fill still has no such check.

One thing moves. Today MakeFriendIDToNameDict is called only once the reply passes the short and "error" checks. In the new shape it is built before the shared parser runs, because the delegate closes over it. It is probably a plain dictionary built from friend data that is already loaded, with no side effect beyond the allocation, but that still has to be checked. If it proves costly, building it lazily inside the delegate would be an easy change. The "&fbids=" request parameter and the URL stay untouched, since the server reads them.

The one difference a caller can notice is the score on the Facebook fall-back rows. "Error retrieving scores" from a malformed row or an unknown id now carries string.Empty as its score, because the shared helper always sets it. The Global fall-back already did this. A caller that joins playerName and score with a space and trims the result gets the same text either way, since a null score concatenates as nothing. GUI.Label now receives an empty string instead of a possible default value. Names, ranks, error wording and score formats are otherwise the same.

Take a Global type 0 reply of "100,Ann|50,Bob". Today the list becomes "1. Ann" with score "100" and "2. Bob" with score "50". The shared parser allocates two rows, resolves "Ann" and "Bob" to themselves and gives the same two rows. With "100,Ann|bad", the second piece has one field. Today the list collapses to a single "Error" row with an empty score, and the new path calls ShowMessage("Error"), which produces exactly that row.

Now a Facebook type 1 reply of "65,11|40,99", where only id 11 is a known friend named Cara. Today the first row becomes "1. Cara" with FormatTime(65). On the second row the TryGetValue miss replaces the list with one "Error retrieving scores" row whose score is never assigned. With the shared parser the first row is built the same way, the delegate returns null for "99", and the list becomes one "Error retrieving scores" row with score string.Empty. A reply of "error: db" gives "Error" for Global and "Error retrieving scores" for Facebook, in both the old and the new code.

A test should feed the Global path a valid two-row reply, a reply with a malformed row, a reply under 3 characters and one starting with "error", and compare the joined names and scores with today's output. The existing online test helper already does this kind of join. For Facebook, a test should check that an unknown id gives a single "Error retrieving scores" row with an empty score. It should also check that a type 1 reply is formatted as a time on both paths.

@@ -93,12 +93,7 @@
 
 		string facebookIdString = string.Empty;
 		
-		scores = new PlayerScore[1];
-		scores[0] = new PlayerScore();
-		scores[0].playerName = "Loading...";
-		scores[0].score = string.Empty;
-		
-		int i = 0;
+		ShowMessage("Loading...");
 		
 		string url = scoreUrl+"/getscores.php?type="+scoreType+"&range="+scoreRange+facebookIdString;
 
@@ -109,45 +104,7 @@
 		if( !string.IsNullOrEmpty(scoreReq.error) ){
 			scores[0].playerName = "Error retrieving scores";
 		} else if( scoreNetwork == ScoreNetwork.Global ){
-			// A reply under 3 characters is treated as no scores and leaves one blank row.
-			if( scoreReq.text.Length < 3 ){
-				scores[0].playerName = string.Empty;
-			} else if( scoreReq.text.Length >= 5 && scoreReq.text.Substring(0,5) == "error" ){
-				scores[0].playerName = "Error";
-			} else {
-				string[] serverScores = scoreReq.text.Split("|"[0]);
-				i = 0;
-				if( serverScores.Length == 0 ){
-					scores[0].playerName = string.Empty;
-				} else {
-					scores = new PlayerScore[serverScores.Length];
-					foreach( string serverScoreStr in serverScores ){
-						
-						string[] serverScore = serverScoreStr.Split(","[0]);
-						
-						if( serverScore.Length == 2 ){
-							scores[i] = new PlayerScore();
-							// The rank comes from the row position, so the first row reads "1.
-							// name".
-							scores[i].playerName = string.Empty+(i+1)+". "+serverScore[1];
-							if( scoreType == 0 ){
-								scores[i].score = serverScore[0];
-							} else if( scoreType == 1 ){
-								// For type 1 the server value must be an integer, which is
-								// formatted as a time.
-								scores[i].score = GarletecUtils.FormatTime(int.Parse(serverScore[0]));
-							}
-						} else {
-							scores = new PlayerScore[1];
-							scores[0] = new PlayerScore();
-							scores[0].playerName = "Error";
-							scores[0].score = string.Empty;
-							break;
-						}
-						i++;
-					}
-				}
-			}
+			ParseServerScores(scoreReq.text, "Error", delegate(string name) { return name; });
 		}
 		
 	}
@@ -205,57 +162,72 @@
 		
 		if( !string.IsNullOrEmpty(scoreReq.error) ){
 			scores[0].playerName = "Error retrieving scores";
-		} else if( scoreReq.text.Length < 3 ){
-			scores[0].playerName = string.Empty;
-		} else if( scoreReq.text.Length >= 5 && scoreReq.text.Substring(0,5) == "error" ){
-			scores[0].playerName = "Error retrieving scores";
 		} else {
-			string[] serverScores = scoreReq.text.Split("|"[0]);
-			int i = 0;
-			if( serverScores.Length == 0 ){
-				scores[0].playerName = string.Empty;
-			} else {
-
-				Dictionary<string,string> fbIdFriendDict = Facebook.MakeFriendIDToNameDict();
-
-				scores = new PlayerScore[serverScores.Length];
-				foreach( string serverScoreStr in serverScores ){
-					
-					string[] serverScore = serverScoreStr.Split(","[0]);
-					
-					if( serverScore.Length == 2 ){
-						scores[i] = new PlayerScore();
-
-						string playerName;
-						// Every returned id must map to a known friend name. Otherwise the whole
-						// list becomes one error row.
-						if( fbIdFriendDict.TryGetValue(serverScore[1], out playerName) ){
-							scores[i].playerName = string.Empty+(i+1)+". "+playerName;
-						} else {
-							scores = new PlayerScore[1];
-							scores[0] = new PlayerScore();
-							scores[0].playerName = "Error retrieving scores";
-							break;
-						}
-						
-						
-						if( scoreType == 0 ){
-							scores[i].score = serverScore[0];
-						} else if( scoreType == 1 ){
-							scores[i].score = GarletecUtils.FormatTime(int.Parse(serverScore[0]));
-						}
-					} else {
-						scores = new PlayerScore[1];
-						scores[0] = new PlayerScore();
-						scores[0].playerName = "Error retrieving scores";
-						break;
-					}
-					i++;
-				}
-			}
-		}
-	}
-	
+			Dictionary<string,string> fbIdFriendDict = Facebook.MakeFriendIDToNameDict();
+
+			// Every returned id must map to a known friend name. Otherwise the whole list becomes
+			// one error row.
+			ParseServerScores(scoreReq.text, "Error retrieving scores", delegate(string fbId) {
+				string playerName;
+				return fbIdFriendDict.TryGetValue(fbId, out playerName) ? playerName : null;
+			});
+		}
+	}
+	
+
+	/// <summary>
+	/// Replaces the list with a single row that shows a message and no score.
+	/// </summary>
+	void ShowMessage(string message) {
+		scores = new PlayerScore[1];
+		scores[0] = new PlayerScore();
+		scores[0].playerName = message;
+		scores[0].score = string.Empty;
+	}
+
+	/// <summary>
+	/// Fills the list from a score server reply of "score,label" rows separated by '|'. A reply
+	/// under 3 characters is treated as no scores and leaves one blank row. A reply starting with
+	/// "error", a row without exactly two fields or a label that resolveName maps to null replaces
+	/// the whole list with a single errorText row.
+	/// </summary>
+	void ParseServerScores(string reply, string errorText, System.Func<string,string> resolveName) {
+		if( reply.Length < 3 ){
+			ShowMessage(string.Empty);
+			return;
+		}
+		if( reply.Length >= 5 && reply.Substring(0,5) == "error" ){
+			ShowMessage(errorText);
+			return;
+		}
+		string[] serverScores = reply.Split("|"[0]);
+		if( serverScores.Length == 0 ){
+			ShowMessage(string.Empty);
+			return;
+		}
+		scores = new PlayerScore[serverScores.Length];
+		for( int i = 0 ; i < serverScores.Length ; i++ ){
+			string[] serverScore = serverScores[i].Split(","[0]);
+			string playerName = null;
+			if( serverScore.Length == 2 ){
+				playerName = resolveName(serverScore[1]);
+			}
+			if( playerName == null ){
+				ShowMessage(errorText);
+				return;
+			}
+			scores[i] = new PlayerScore();
+			// The rank comes from the row position, so the first row reads "1. name".
+			scores[i].playerName = string.Empty+(i+1)+". "+playerName;
+			if( scoreType == 0 ){
+				scores[i].score = serverScore[0];
+			} else if( scoreType == 1 ){
+				// For type 1 the server value must be an integer, which is formatted as a time.
+				scores[i].score = GarletecUtils.FormatTime(int.Parse(serverScore[0]));
+			}
+		}
+	}
+
 
 	public virtual IEnumerator FillGameCenterScores () {
 
